An error code that GetString(ErrorCodes) does not know is shown as a lost internet connection, so a server failure sends players off to check their network. Several dungeon, PvP, world boss and guild codes also return the same table entry as one another, so nobody can tell from the text which failure happened. Unknown codes should show the general server error text with the numeric code at the end. The dungeon, PvP, world boss and guild codes that share a text should keep it, also followed by their number. Connection failures, shop and payment messages stay unchanged.

The default branch of GetString returns ClientMessageDefine.InternetIsNotConnected, the same define that ERROR_NOT_CONNECTED_NETWORK returns at the top of the switch. For a real connection failure that text is right. For a code that merely has no case it is wrong: the server has answered with a specific failure, and the player is told that there is no connection. Because C# does not warn about enum members a switch leaves out, every new server code starts out with this misleading message until somebody adds a case for it.

The second weakness is milder but has the same effect. ERROR_DUNGEON_KEY_FAIL, ERROR_PVP_DIFF_KEY, ERROR_PVP_ALREADY_REV_RESULT and ERROR_PVP_MATCHING_CREATURES all return entry 28960. ERROR_WORLDBOSS_NOT_FOUND_MY_TEAM and ERROR_WORLDBOSS_CHANGED_DAY both return 151960. Among the guild codes, cannot-exit and cannot-unregister both return 90229, and the no-key, no-daily-rank and no-weekly-rank codes all return 90903. A screenshot of any of these texts narrows the cause to a group, never to one code.

The ideal cure for the sharing would be a separate entry for each code, but that needs new rows in the string tables in every language, and this code can only point at ids that exist. Inventing ids here would probably give players empty text. What the method does have in hand is the code itself, and its number is language-neutral, unique within the enum as far as this switch is concerned, and exactly what someone investigating needs. So I keep the translated sentence and put the number behind it.

For the unknown codes I need a sentence that is true for any server failure. ERROR_SYSTEM already has its own text, so the default branch can ask GetString for that code and add the number of the code that actually arrived. Going through the enum member, not repeating its id, means the two cannot drift apart. The nested call goes one level deep and stops, because ERROR_SYSTEM has a case of its own and never reaches the default branch. If someone ever removed that case the call would recurse without end, so the comment in the default branch has to say that the case must stay.

The number could be added in place, by wrapping each of the eleven returns where it stands. That is less movement, but it leaves the real awkwardness alone: whether an id is shared can be seen only by comparing literals that sit far apart, or by trusting comments that say so. I prefer to take those codes out of the main switch and stack their labels by entry in a private method, GetSharedErrorString. Each group then has one return and one id, and a code that joins a group gets its number without anyone having to remember it.

The main switch consults that method from its default branch. If it answers, that text is returned; if it gives null, the code is truly unknown and the server error text is used. Null is a safe marker here, because the text of a group always has at least the bracketed number in it: string concatenation treats a null entry as empty. A missing table row would therefore show just the number for these codes, which is still more useful than nothing.

There is one new trap. Inside one switch the compiler rejects a repeated label, but it does not compare two switches. A code listed in both places would be answered by the main switch, and the shared entry would be silently ignored. I accept that, since the number of shared codes is small, and I state the rule above the new method. At the places where dungeon, PvP and world boss cases leave the main switch I keep a short pointer, and the existing comment at the head of the guild cases names the five guild codes that move.

The number itself comes from casting the enum value to int, in decimal. The trailing notes beside the cases are mostly decimal too, such as 2974 for ERROR_PVP_DIFF_KEY, though some in the guild area are hexadecimal. I do not treat those notes as a source of truth; the enum decides what is displayed. Square brackets after a space keep the number apart from the sentence and need no translation.

Take ERROR_PVP_DIFF_KEY, and suppose its value is the 2974 of its note. Today the result is the bare text of entry 28960, identical to what ERROR_DUNGEON_KEY_FAIL gives. Afterwards it is that text followed by a space and [2974], while the dungeon failure, if its note is right, ends in [2960]. The sentence is the same and the two are now distinguishable.

Take next a code with the value 4000 that has no case anywhere. Today the player reads the InternetIsNotConnected text, word for word what a failed connection produces. Afterwards the main switch finds no case, GetSharedErrorString returns null, and the result is the ERROR_SYSTEM text followed by [4000]. ERROR_SYSTEM itself still has no number, so even that pair stays apart.

The two connection codes keep their common text. Both describe trouble with the link to the server and ask the same thing of the player, so a number would be noise there. The comment above them does need mending, because it currently says that the default branch uses the same entry. The same goes for the summary at the head of the file, which says a single switch does everything, and for the guild comment that lists the shared ids.

For callers the signature stays put, and the two new methods are private with names of their own, so they do not take part in overload resolution. That matters because much of the program calls GetString with other types, such as UIText, ClientMessage and MessageBoxType, and those calls keep binding as they do. What changes is the returned string for the eleven shared codes and for unknown ones. Code that compares this string with the connection text to detect a dropped link would stop matching unknown codes; I consider such a comparison unlikely, but it is worth a search.

Two more things should be checked before release. One is whether the enum has further members that mean a connection problem and today get a fitting text only by way of the default branch; any such member deserves its own case next to the two at the top. The other is whether the labels and boxes that show these messages have room for a few more characters. The suffix is short, so I expect it to fit, but a narrow single-line label could clip it.

A test should pin the behaviour by relationship and not by wording. Within each of the four groups, every code should give a different string, all starting with the same table entry and ending in the code's own number in brackets. A value cast from an unused integer should start with the ERROR_SYSTEM text, end in its number and differ from the connection text. ERROR_NOT_CONNECTED_NETWORK should still return exactly the InternetIsNotConnected entry, and a code with its own case, such as ERROR_PVP_CANNOT_START, should still return its entry with nothing added.

@@ -1,9 +1,12 @@
 /*
  * Turns an ErrorCodes value, typically a failure reported by the game server or the network layer,
- * into display text for the player. One static method does all of it with a single switch: each
- * case returns one localized entry, looked up by a fixed numeric id through GetStringAtValue, or a
+ * into display text for the player. One public static method does it with a switch: each case
+ * returns one localized entry, looked up by a fixed numeric id through GetStringAtValue, or a
  * named ClientMessageDefine entry through StringTableDefineManager. A few cases return fixed
- * literal text, or join two entries. No state is read or kept, so callers can use it at any time
+ * literal text, or join two entries. Some dungeon, PvP, world boss and guild codes have to share
+ * an entry; GetSharedErrorString groups those and adds the number of the code to the text. A code
+ * that is listed in neither place gets the general server error text, also with its number.
+ * No state is read or kept, so callers can use it at any time
  * without an instance, provided the string tables those lookups rely on can answer.
  */
 using UnityEngine;
@@ -24,10 +27,10 @@
 		// through to the default branch at the end.
 		switch(errorCode)
 		{
-		// Both network failure codes and the default branch use the same
-		// ClientMessageDefine.InternetIsNotConnected entry. A connection drop, a lost connection
-		// and any unmapped server code therefore show the same text, and a caller cannot tell them
-		// apart from the string alone.
+		// Both network failure codes use the ClientMessageDefine.InternetIsNotConnected entry, so
+		// a failed connection and a lost one show the same text. The entry is kept for real
+		// connection trouble. Unmapped server codes do not use it; the default branch at the end
+		// gives them the general server error text instead.
 		case ErrorCodes.ERROR_NOT_CONNECTED_NETWORK:	// 911 : 서버 연결에 실패했습니다. 인터넷 연결을 확인해주세요.
 			// Unlike most cases, this one goes through StringTableDefineManager with a symbolic
 			// define rather than a raw id. The text then depends on how that manager resolves the
@@ -275,11 +278,8 @@
 		case ErrorCodes.ERROR_CANT_JOIN_EVENT_DUNGEON : //2953: 해당 계절 던전에 입장할수 없습니다
 		return GetStringAtValue( 28953 );
 			
-		// The id used here, for a failed dungeon key, is also returned by three PvP cases further
-		// down: the key mismatch, the already-received result and the creature matching failure.
-		// Editing that one table entry changes the text for all four codes.
-		case ErrorCodes.ERROR_DUNGEON_KEY_FAIL : //2960: 던전 입장 암호화 실패
-			return GetStringAtValue( 28960 );
+		// ERROR_DUNGEON_KEY_FAIL has no case here. It shares its text with three PvP codes and is
+		// listed with them in GetSharedErrorString.
 		case ErrorCodes.ERROR_ALREADY_RECV_REWARD : //2961: 이미 보상을 받음
 			return GetStringAtValue( 28961 );			
 		case ErrorCodes.ERROR_ALREADY_CLEAR_TUTORIAL : //2193: 이미 튜토리얼 완료
@@ -345,13 +345,9 @@
 			return GetStringAtValue( 29205 );			
 		case ErrorCodes.ERROR_PVP_CANNOT_START : //2973
 			return GetStringAtValue( 29206 );
-		case ErrorCodes.ERROR_PVP_DIFF_KEY : //2974
-			// This case and the already-received result case both return the same id as the
-			// dungeon key failure. Giving either its own message needs a new id here, not an edit
-			// of the shared entry.
-			return GetStringAtValue( 28960 );
-		case ErrorCodes.ERROR_PVP_ALREADY_REV_RESULT : //2975
-			return GetStringAtValue( 28960 );			
+		// The PvP key mismatch, the already-received result and the creature matching failure
+		// share the text of the dungeon key failure; see GetSharedErrorString. To give one of them
+		// its own message, move it back here with a new id.
 		case ErrorCodes.ERROR_PVP_EMPTY_MY_POINT : //2976
 			return GetStringAtValue( 29208 );
 		case ErrorCodes.ERROR_PVP_NO_MORE_STAMINA : //2977
@@ -362,8 +358,6 @@
 			return GetStringAtValue( 29217 );
 		case ErrorCodes.ERROR_PVP_NO_DATA_STAMINA : //2789
 			return GetStringAtValue( 29219 );
-		case ErrorCodes.ERROR_PVP_MATCHING_CREATURES : //2980
-			return GetStringAtValue( 28960 );
 		case ErrorCodes.ERROR_PVP_NO_ONE_MATCHING :
 			// The no-one-matching case uses an id far outside the surrounding PvP range. It is
 			// otherwise a plain single lookup.
@@ -657,8 +651,7 @@
 			return GetStringAtValue( 151958 );		
 		case ErrorCodes.ERROR_WORLDBOSS_DIFFERENT_CYCLE_NO :
 			return GetStringAtValue( 151959 );			
-		case ErrorCodes.ERROR_WORLDBOSS_NOT_FOUND_MY_TEAM :
-			return GetStringAtValue( 151960 );	 
+		// The not-found-my-team and changed-day codes share one text; see GetSharedErrorString.
 		case ErrorCodes.ERROR_WORLDBOSS_SHIP_NOT_ENOUGH_HP :
 			return GetStringAtValue( 151961 );			
 		case ErrorCodes.ERROR_WORLDBOSS_SHIP_LEVEL_OVER :
@@ -686,10 +679,6 @@
 			return GetStringAtValue( 152073 );			
 		case ErrorCodes.ERROR_WORLDBOSS_ALREADY_EVENT :
 			return GetStringAtValue( 152083 );			
-		case ErrorCodes.ERROR_WORLDBOSS_CHANGED_DAY :
-			// The changed-day case returns the same id as the not-found-my-team case above, so
-			// both show the same text.
-			return GetStringAtValue( 151960 );			
 		case ErrorCodes.ERROR_WORLDBOSS_WRECK_SAVIOR :
 			return GetStringAtValue( 151705 );			
 		case ErrorCodes.ERROR_WORLDBOSS_DEFAULT_MESSAGE :
@@ -703,9 +692,9 @@
 			return StringTableDefineManager.GetString( ClientMessageDefine.ERROR_CLOSE_CBT );
 		//길드
 		case ErrorCodes.ERROR_GUILD_ALREADY_JOINED : //  0x1604
-			// The guild cases follow. Several share ids: cannot-exit and cannot-unregister both
-			// return 90229, and the no-key, no-daily-rank and no-weekly-rank cases all return
-			// 90903.
+			// The guild cases follow. Five guild codes are not among them because they share their
+			// texts: cannot-exit with cannot-unregister, and no-key with no-daily-rank and
+			// no-weekly-rank. Those are listed in GetSharedErrorString.
 			return GetStringAtValue( 90243 );
 		case ErrorCodes.ERROR_GUILD_CHEKED_SLANG :
 			return GetStringAtValue( 90210 );			
@@ -724,8 +713,6 @@
 		case ErrorCodes.ERROR_GUILD_FUNCTION_ERROR :
 		return GetStringAtValue( 90247 );			
 			
-		case ErrorCodes.ERROR_GUILD_CANNOT_EXIT :
-			return GetStringAtValue( 90229 );			
 		case ErrorCodes.ERROR_GUILD_NEED_TIME : //  0x1618 
 			return GetStringAtValue( 90213 );
 		case ErrorCodes.ERROR_GUILD_CANNOT_FIND_GUILD :
@@ -753,15 +740,9 @@
 			return GetStringAtValue( 90481 );
 		case ErrorCodes.ERROR_GUILD_OVERTIME_RECEIVE :
 			return GetStringAtValue( 90471 );			
-		case ErrorCodes.ERROR_GUILD_CANNOT_UNREGISTER :
-			// This id is the same as the cannot-exit case's, so changing that entry changes both
-			// messages.
-			return GetStringAtValue( 90229 );			
 		case ErrorCodes.ERROR_GUILD_UNREGISTER_USER :
 			return GetStringAtValue( 90176 );			
 			
-		case ErrorCodes.ERROR_GUILD_NO_KEY :
-			return GetStringAtValue( 90903 );			
 			
 		case ErrorCodes.ERROR_GUILD_ALREAY_USE_MEMBER :
 			return GetStringAtValue( 90626 );			
@@ -782,11 +763,6 @@
 			return GetStringAtValue( 90897 );			
 		case ErrorCodes.ERROR_GUILD_NO_ONE_RECEIVE :
 			return GetStringAtValue( 90517 );			
-		case ErrorCodes.ERROR_GUILD_NO_DAILY_RANK :
-			// This case and the weekly-rank case below return the same id as the no-key case.
-			return GetStringAtValue( 90903 );			
-		case ErrorCodes.ERROR_GUILD_NO_WEEKLY_RANK :
-			return GetStringAtValue( 90903 );			
 		
 		case ErrorCodes.ERROR_COUPON_SHOP_CODE_NOT_FOUND :
 			// This coupon-shop case returns the same id as the shop not-found-code case, so the
@@ -799,15 +775,74 @@
 			return GetStringAtValue( 91185 );
 			
 			
-		// Every ErrorCodes value without its own case lands here, including any enum member added
-		// later without a matching case. The C# compiler does not warn about unhandled enum
-		// values, so a new code shows the network message until a case is added.
+		// Every ErrorCodes value without its own case lands here: first the codes that share a
+		// text with others, then any enum member that is listed nowhere. The C# compiler does not
+		// warn about unhandled enum values, so a new code shows the general server error text and
+		// its number until a case is added.
 		default:
 			{
-				// This returns the same define as the network failure cases at the top, so an
-				// unmapped server error looks like a lost connection to the player.
-				return StringTableDefineManager.GetString( ClientMessageDefine.InternetIsNotConnected );
+				string sharedText = GetSharedErrorString( errorCode );
+				if( sharedText != null )
+				{
+					return sharedText;
+				}
+
+				// ERROR_SYSTEM must keep its own case above. Without it this call would come back
+				// to the default branch and never end.
+				return AppendErrorCode( GetString( ErrorCodes.ERROR_SYSTEM ), errorCode );
 			}
 		}
 	}
+
+	// 여러 에러 코드가 함께 사용하는 문자열
+	// Each group below returns one table entry for several codes. The entry alone does not say
+	// which of them arrived, so the number of the code is added at the end of the text. Editing a
+	// table entry used here changes the message of its whole group.
+	//
+	// A code belongs either here or in the switch of GetString, never in both. GetString asks this
+	// method only when it has no case of its own, so a case there hides the one here, and the
+	// compiler does not report it.
+	//
+	// Returns null when the code is in none of the groups.
+	private static string GetSharedErrorString(ErrorCodes errorCode)
+	{
+		switch(errorCode)
+		{
+		// 던전, PVP
+		// A failed dungeon key, and the PvP results that cannot be accepted.
+		case ErrorCodes.ERROR_DUNGEON_KEY_FAIL : //2960: 던전 입장 암호화 실패
+		case ErrorCodes.ERROR_PVP_DIFF_KEY : //2974
+		case ErrorCodes.ERROR_PVP_ALREADY_REV_RESULT : //2975
+		case ErrorCodes.ERROR_PVP_MATCHING_CREATURES : //2980
+			return AppendErrorCode( GetStringAtValue( 28960 ), errorCode );
+
+		// 히아드
+		case ErrorCodes.ERROR_WORLDBOSS_NOT_FOUND_MY_TEAM :
+		case ErrorCodes.ERROR_WORLDBOSS_CHANGED_DAY :
+			return AppendErrorCode( GetStringAtValue( 151960 ), errorCode );
+
+		// 길드
+		case ErrorCodes.ERROR_GUILD_CANNOT_EXIT :
+		case ErrorCodes.ERROR_GUILD_CANNOT_UNREGISTER :
+			return AppendErrorCode( GetStringAtValue( 90229 ), errorCode );
+
+		case ErrorCodes.ERROR_GUILD_NO_KEY :
+		case ErrorCodes.ERROR_GUILD_NO_DAILY_RANK :
+		case ErrorCodes.ERROR_GUILD_NO_WEEKLY_RANK :
+			return AppendErrorCode( GetStringAtValue( 90903 ), errorCode );
+
+		default:
+			return null;
+		}
+	}
+
+	// 문자열 뒤에 에러 코드 번호를 붙입니다.
+	// The number is the decimal value of the enum member, not the trailing note beside its case.
+	// It reads the same in every language, so it needs no table entry. The result is never null,
+	// even when the table has no text for the message.
+	private static string AppendErrorCode(string message, ErrorCodes errorCode)
+	{
+		int codeNumber = (int)errorCode;
+		return message + " [" + codeNumber.ToString() + "]";
+	}
 }
